The player tests barely touch the ACE difficulty. The only place that selects it is the end of the shield and flash test, and that checks nothing but the hull. Whether a run under enemy fire ends properly on ACE, what one enemy shot costs there, whether the hit flash protects the ship, and what an orb is worth are all unchecked. The minimum number of hits a lost run must show is also too lenient when a hit costs more than one point. Cover these on ACE, and keep every check made at the usual difficulty.

Chapter1 boots to the main menu, fetches the game and the ship, and takes the host into chapter 1. It has no way to ask for a difficulty, so a test gets whatever the boot leaves in place. The one exception I have to work with is the end of the shield test, which writes 2 into game.difficulty with the comment that ACE hits for 2, calls Hit and expects h - 3. A damage rule that goes wrong only on ACE, anywhere beyond that single call, would pass unnoticed.

The place to start is therefore Chapter1. I give it an optional ace argument that defaults to false, so tests that call it without arguments keep the run they have now. I set the difficulty after Boot.ToChapter1 returns, not before. The menus probably have their own say in the difficulty, and I would have to check what they do with a value set early. Writing the field during a run is already how the shield test does it. The price is that anything fixed while the chapter loads is not covered by this, and the summary says that ACE applies from that point on.

The literal 2 gets a name, ACE, because it is now needed in several places. I leave the usual difficulty unnamed: I do not know its index from these lines, and no test here needs it. For the two tests whose whole flow makes sense at both levels, I turn the Fact into a Theory with a plain case and an ACE case. Separate copies of those tests would only drift apart.

The enemy fire test needs more than a second case. It asks for hit_count to be at least health divided by the rounded damage, and that is integer division. With one point per hit this is exact, but with two it rounds down. Take a hull of 5 as an example: on ACE the present expression gives 5 / 2, which is 2, yet two hits remove only 4 points and cannot end the run. Rounding up gives (5 + 2 - 1) / 2, which is 3, the true minimum. With a damage of 1 the new expression gives (5 + 1 - 1) / 1, which is 5, the same as today. It stays a lower bound, since a repair picked up along the way could allow more hits.

The shot test creates one shot near enough to strike and one just out of reach, and then expects the hull at h - 1. That literal holds only where a hit costs one point. I pass the expected damage with each case, 1 for the plain run and 2 for ACE. With a hull of 5 the plain case still expects 4 and the ACE case expects 3. I keep the numbers literal here and do not read them from d_damage, so that a wrong table entry shows up as a failure and is not simply repeated by the test.

In the shield test the ACE hit already checks the hull. What is missing is what follows it. I check that the flash takes the ACE entry of d_player_flash, then hit the ship again at once. The hull should stay at h - 3 and hit_count at 2, since the ACE hit should be the second one that lands. This assumes that the ACE entry is above zero, which is probably so, because a flash of zero would leave the ship open to every overlapping shot.

The pickup test ends by checking that a lost orb adds no gem. After that I switch to ACE, empty the meter and collect one more orb, expecting exactly the ACE entry of d_orb_value. I put this last so that the extra gem cannot disturb the gems + 1 check. I do not run the whole test twice, because the score part may or may not scale with difficulty, and I do not want to claim an answer to that here.

Nothing outside the tests has to change. The things to pin down are the two points per ACE hit from an actual shot, the rounded-up number of hits, the protection after an ACE hit and the ACE orb value.

@@ -12,14 +12,20 @@
 	CrossfireGame game;
 	Player ship;
 
-	/// <summary>From the start: PLAY, chapter 1, START, the story, the movement tutorial; wave 1 is on.</summary>
-	void Chapter1()
+	/// <summary>The ACE difficulty's place in game.difficulty and the d_ tables.</summary>
+	const int ACE = 2;
+
+	/// <summary>From the start: PLAY, chapter 1, START, the story, the movement tutorial; wave 1 is on.
+	/// With ace, the run is at the ACE difficulty from that point on.</summary>
+	void Chapter1(bool ace = false)
 	{
 		UnityEngine.Random.seed = 5;
 		host = Boot.ToMainMenu();
 		game = host.game;
 		ship = game.player_manager.player[0];
 		Boot.ToChapter1(host);
+		if (ace)
+			game.difficulty = ACE;
 	}
 
 	/// <summary>A tap or a hold of n frames on a point of the 1280 x 720 menu space (origin top left).</summary>
@@ -76,16 +82,20 @@
 		Assert.True(ship.orb_meter > 0 || ship.segments_full > 0);
 	}
 
-	[Fact]
-	public void EnemyFireWearsTheHullDownAndTheLastHitEndsTheRun()
-	{
-		Chapter1();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnemyFireWearsTheHullDownAndTheLastHitEndsTheRun(bool ace)
+	{
+		Chapter1(ace);
 		int health = ship.health;
 		for (int i = 0; i < 60 * 60 && ship.alive; i++)
 			host.Step();
 		host.Step();
 		Assert.False(ship.alive);
-		Assert.True(game.hit_count >= health / Mathf.RoundToInt(game.d_damage[game.difficulty]));
+		// rounded up: a hull of 5 takes three hits of 2
+		int damage = Mathf.RoundToInt(game.d_damage[game.difficulty]);
+		Assert.True(game.hit_count >= (health + damage - 1) / damage);
 		Assert.Equal(5, game.sub_state);
 		host.Step(150);
 		Assert.Equal(7, game.sub_state);
@@ -185,15 +195,20 @@
 		p.warping = true;
 		p.Hit();
 		p.warping = false;
-		game.difficulty = 2; // ACE hits for 2
+		game.difficulty = ACE; // hits for 2
 		p.Hit();
 		Assert.Equal(h - 3, p.health);
-	}
-
-	[Fact]
-	public void ShotsLandOnlyOnWhatTheyTouchAndFreeTheirSlotOffTheArena()
-	{
-		Chapter1();
+		Assert.Equal(game.d_player_flash[ACE], p.damage_flash);
+		p.Hit(); // the ACE flash keeps the next one off too
+		Assert.Equal((h - 3, 2), (p.health, game.hit_count));
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	public void ShotsLandOnlyOnWhatTheyTouchAndFreeTheirSlotOffTheArena(bool ace, int damage)
+	{
+		Chapter1(ace);
 		ProjectileManager pm = game.projectile_manager;
 		int h = ship.health;
 		ship.damage_flash = 0;
@@ -203,7 +218,7 @@
 		Assert.True(pm.projectile[far].alive);
 		pm.projectile[near].CollideWithThings();
 		// the hit splashes the shots around the ship away
-		Assert.Equal((false, false, h - 1), (pm.projectile[near].alive, pm.projectile[far].alive, ship.health));
+		Assert.Equal((false, false, h - damage), (pm.projectile[near].alive, pm.projectile[far].alive, ship.health));
 		int count = pm.num_projectiles;
 		int up = pm.CreateProjectile(new Vector2(-20, 600), 0f, ProjectileType.PLAYER_VULCAN, 0);
 		pm.projectile[up].CollideWithBordersDie();
@@ -234,5 +249,10 @@
 			im.Update();
 		Assert.False(im.item[n].alive);
 		Assert.Equal(gems + 1, game.achievements.achieve_value[1]);
+		// On ACE an orb fills the meter by that difficulty's own value.
+		game.difficulty = ACE;
+		p.orb_meter = 0f;
+		im.item[im.CreateItem(p.position, ItemType.ORB)].CollideWithPlayers();
+		Assert.Equal(game.d_orb_value[ACE], p.orb_meter);
 	}
 }
